Reading SMTP settings XML into an object that already holds values can leave a mixture of old and new. If an unknown element or bad TLS value stops the read, children read earlier have already overwritten their properties. A self-closing User, Password or Sender is ignored, so a blanked value keeps its previous text.

Make a read take effect as a whole: a failed read, including input that ends early, must leave the four settings untouched. A self-closing User, Password or Sender should clear to null. Absent elements and a self-closing TLS keep their current value, and existing errors stay as they are.

The reader in FromXml(XmlReader) writes straight into the live object. Each recognised child sets its property as soon as its text is read: User, Password and Sender take the text, and TLS takes what GetEnumMember returns. Only afterwards does the loop discover whether the next child is acceptable. The properties are therefore modified before anyone knows whether the document can be read to its end.

Two ordinary failures show why that matters. An element that no IsProperty call recognises raises NhXmlReaderException with TagNotFound, and a TLS text that the helper cannot convert is wrapped as InvalidCast. In both cases the caller gets an exception, but the object keeps whatever had been assigned by then. A caller who catches the error and carries on works with, say, a new user name and an old password, a pair that no document ever contained.

The second way to get a mixture needs no error at all. A self-closing child is simply skipped, and the comment there says so: an empty User tag leaves User unchanged. For a fresh object that is harmless, because the property is null anyway. For an object that already holds settings, an explicit statement that there is no user is silently dropped. A blank value is a sensible setting for a mail relay that wants no login, so this is a real loss of information.

Take an object with User "alice" and Password "old", and read a SmtpSettings element containing a User of "bob" followed by a Port of "25". Today User becomes "bob", then Port fails with TagNotFound, and the object is left with "bob" and "old". With staging, "bob" goes into a holding object, Port fails with the same TagNotFound, and the settings still read "alice" and "old".

Now take the same object and read a self-closing User, a self-closing Password and a Sender of "alerts". Today the result is "alice", "old" and "alerts". Under the new lines the two self-closing children set their staged values to null, the Sender stages "alerts", and at the end tag the object becomes null, null and "alerts". That is what the document says.

I want the values collected first and handed over at one point. The natural point is the matching end tag, where the method already returns: reaching it means every child has been accepted. A small private class, StagedValues, starts from the current values of the settings, receives each child, and copies all four back in ApplyTo. Because it starts from the current values, an element that does not occur keeps its property as it is, which is how absent elements behave today, and I see no reason to alter that.

The alternative would be to keep assigning directly and restore a snapshot in the catch block. It gives the same end state after an exception, but the object passes through the half-read state meanwhile, and correctness then depends on every exit going through the restore. With staging the failure path needs no work at all, because nothing has been touched. I prefer the version in which forgetting something leaves the old settings intact.

Self-closing children now need the same name matching as filled ones. Repeating the chain of IsProperty tests in a second branch would be easy to get out of step, so I move the matching into FindPropertyName, which tries User, Password, Sender and TLS in the order the present branches use and returns null for anything else. The filled branch then becomes one path, with the property name and cast type still recorded before ReadElementContentAsString runs, so the details given to the exception do not shift. For the same reason I leave member alone in the self-closing branch: a later failure should report the same context as it does now.

I choose null rather than an empty string for a cleared value. A new object already ends up with null after a self-closing User, so anyone reading into a new object sees no difference. The mail connector creates its Smtp as a new NhSmtpSettings and then calls FromXml on Smtp, so its results probably stay as they are. A child written with separate start and end tags and no text still goes through the filled path and still yields an empty string.

TLS deserves separate thought. A self-closing TLS names no mode, and resetting to the enum's default would mean inventing one, possibly a weaker one than the administrator picked. Clear therefore deals only with the three strings and leaves the staged TLS at its current value, as the skip does today. An unknown self-closing child is also still passed over: FindPropertyName returns null, Clear matches no case, and the reader moves on.

Input that ends early is the remaining gap. The present end-of-file check sits in the branch for nodes that are not elements, just before the next Read, and the loop itself probably stops at end of file before that check can fire. I move the throw behind the loop, with the same text, so that leaving the loop without having met the end tag is always an error. It stays inside the try, so the existing catch handles it. The platform's own readers normally raise an XmlException for an unclosed element first, so I regard this as a backstop, but without it a staged read could vanish without a word.

The conversion of the TLS text moves into Set on the staging class, which is called from inside the same try. If GetEnumMember throws, the exception reaches the same catch with the value, member name and cast type already recorded, so it is still wrapped as InvalidCast. The reader also still stops on the end tag, so whatever parser called this one finds it in the position it expects.

Repeated children keep their meaning: a second User replaces the staged one, so the last wins, and a self-closing User after a filled one clears it. The summary at the top says the method assigns each child by name, which would no longer be accurate, so it has to change along with the documentation of the reader method.

Tests should start from an object with all four properties filled. One reads a valid User followed by an unknown element and checks both the TagNotFound exception and that all four properties are unchanged; another does the same with an unconvertible TLS text. Others pin down self-closing User, Password and Sender giving null, a self-closing TLS keeping its mode, an absent element keeping its value, and a self-closing unknown element being ignored. A last one confirms that after a successful read the reader stands on the matching end tag.

@@ -1,8 +1,9 @@
 /*
  * Defines SMTP settings, made up of a TLS mode, user, password and sender address, with value
  * equality and hand-written XML reading and writing. FromXml(string) finds the first element and
- * passes the reader to FromXml(XmlReader). That method assigns each known child element by name
- * and stops at the matching end tag. ToXml() builds a document with a declaration and root
+ * passes the reader to FromXml(XmlReader). That method collects each known child element by name,
+ * stops at the matching end tag and only then takes all values over, so a failed read changes
+ * nothing. ToXml() builds a document with a declaration and root
  * element. It fills the root through ToXml(XmlWriter), which writes all four values as child
  * elements. TLS is stored and written by the XML name that XmlNameHelper gives its enum member.
  */
@@ -145,6 +146,9 @@
         /// <summary>
         ///     Create the derived class instance from a given xml reader
         ///     This function gets called with the cursor at the correct position
+        ///     The values are taken over together once the matching end tag is reached. If reading
+        ///     fails, the instance keeps the values it had before. A child element that is absent
+        ///     leaves its property unchanged, a self-closing User, Password or Sender sets it to null.
         /// </summary>
         /// <param name="reader">
         ///     The instance of the xml reader
@@ -167,6 +171,10 @@
                     var fromXmlClassName = reader.LocalName;
                     var fromXmlMemberName = string.Empty;
                     Type fromXmlCastType = null;
+
+                    // Holds everything read so far. The instance itself stays untouched until the
+                    // end tag is reached.
+                    var staged = new StagedValues(this);
 
                     try
                     {
@@ -185,38 +193,18 @@
                                 {
                                     member = reader.LocalName;
 
-                                    // The first name that matches wins. Each string property takes
-                                    // the element's text exactly as read.
-                                    if (xmlHelper.IsProperty("User", member))
+                                    var propertyName = FindPropertyName(xmlHelper, member);
+
+                                    if (propertyName != null)
                                     {
-                                        fromXmlMemberName = "User";
-                                        fromXmlCastType = typeof(string);
+                                        // Name and type are recorded before reading, so that the
+                                        // catch can report them.
+                                        fromXmlMemberName = propertyName;
+                                        fromXmlCastType = propertyName == "TLS"
+                                            ? typeof(TlsSettings)
+                                            : typeof(string);
                                         value = reader.ReadElementContentAsString();
-                                        User = value;
-                                    }
-                                    else if (xmlHelper.IsProperty("Password", member))
-                                    {
-                                        fromXmlMemberName = "Password";
-                                        fromXmlCastType = typeof(string);
-                                        value = reader.ReadElementContentAsString();
-                                        Password = value;
-                                    }
-                                    else if (xmlHelper.IsProperty("Sender", member))
-                                    {
-                                        fromXmlMemberName = "Sender";
-                                        fromXmlCastType = typeof(string);
-                                        value = reader.ReadElementContentAsString();
-                                        Sender = value;
-                                    }
-                                    else if (xmlHelper.IsProperty("TLS", member))
-                                    {
-                                        fromXmlMemberName = "TLS";
-                                        fromXmlCastType = typeof(TlsSettings);
-                                        value = reader.ReadElementContentAsString();
-                                        // The helper maps the XML name to a TlsSettings member. If
-                                        // that conversion throws, the catch wraps it as
-                                        // InvalidCast.
-                                        TLS = xmlHelper.GetEnumMember<TlsSettings>(value);
+                                        staged.Set(propertyName, value, xmlHelper);
                                     }
                                     else
                                     {
@@ -229,29 +217,30 @@
                                 }
                                 else
                                 {
-                                    // A self-closing child is skipped, so an empty User tag leaves
-                                    // User unchanged instead of setting it to an empty string.
+                                    // A self-closing User, Password or Sender clears the value. An
+                                    // unknown self-closing child is skipped.
+                                    staged.Clear(FindPropertyName(xmlHelper, reader.LocalName));
                                     reader.Read();
                                 }
                             }
                             else
                             {
                                 // Stopping on the end tag leaves the reader positioned there for
-                                // any calling parser.
+                                // any calling parser. All children were accepted, so the values
+                                // can be taken over.
                                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == fromXmlClassName)
                                 {
+                                    staged.ApplyTo(this);
                                     return;
-                                }
-
-                                if (reader.EOF)
-                                {
-                                    throw new Exception("End of File in from xml method of " +
-                                                        $"{GetType().FullName} reached.");
                                 }
 
                                 reader.Read();
                             }
                         }
+
+                        // The input ended before the matching end tag, so nothing is taken over.
+                        throw new Exception("End of File in from xml method of " +
+                                            $"{GetType().FullName} reached.");
                     }
                     catch (Exception e)
                     {
@@ -266,6 +255,93 @@
                             GetType(), fromXmlClassName, member, value, e, fromXmlMemberName, fromXmlCastType);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Find the property that belongs to an xml element
+        /// </summary>
+        /// <returns>
+        ///     The name of the property or null if the element is unknown
+        /// </returns>
+        private static string FindPropertyName(XmlNameHelper xmlHelper, string elementName)
+        {
+            // The first name that matches wins.
+            foreach (var propertyName in new[] { "User", "Password", "Sender", "TLS" })
+            {
+                if (xmlHelper.IsProperty(propertyName, elementName))
+                {
+                    return propertyName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Collects the values of one xml element until it has been read completely
+        /// </summary>
+        private sealed class StagedValues
+        {
+            private TlsSettings _tls;
+            private string _user;
+            private string _password;
+            private string _sender;
+
+            public StagedValues(NhSmtpSettings settings)
+            {
+                // Starting from the current values keeps those whose element is absent.
+                _tls = settings.TLS;
+                _user = settings.User;
+                _password = settings.Password;
+                _sender = settings.Sender;
+            }
+
+            public void Set(string propertyName, string value, XmlNameHelper xmlHelper)
+            {
+                // Each string takes the element's text exactly as read.
+                switch (propertyName)
+                {
+                    case "User":
+                        _user = value;
+                        break;
+                    case "Password":
+                        _password = value;
+                        break;
+                    case "Sender":
+                        _sender = value;
+                        break;
+                    case "TLS":
+                        // The helper maps the XML name to a TlsSettings member. If that conversion
+                        // throws, the catch in FromXml wraps it as InvalidCast.
+                        _tls = xmlHelper.GetEnumMember<TlsSettings>(value);
+                        break;
+                }
+            }
+
+            public void Clear(string propertyName)
+            {
+                // An empty TLS element names no mode, so the current mode is kept.
+                switch (propertyName)
+                {
+                    case "User":
+                        _user = null;
+                        break;
+                    case "Password":
+                        _password = null;
+                        break;
+                    case "Sender":
+                        _sender = null;
+                        break;
+                }
+            }
+
+            public void ApplyTo(NhSmtpSettings settings)
+            {
+                settings.TLS = _tls;
+                settings.User = _user;
+                settings.Password = _password;
+                settings.Sender = _sender;
             }
         }
 
